A SCADA log row can open itself: it takes the interface and direction and stamps its start time. It cannot close itself. The caller must set the end time, the result and the response or error text one by one, and a missed assignment leaves a row that looks unfinished or contradicts itself. Let a row be closed as succeeded, with its response, or as failed, with its error text, in a single call. The end time should default to the clock the start uses, while callers that time calls differently can supply their own. Existing callers and the stored table must stay unchanged.

The row has a beginning but no ending of its own. The two-argument constructor stamps BeginDate, and the description at the top says outright that the end time, result and payload fields are left for the caller to fill in. Those fields are not independent, though. A finished call has an end time, an outcome, and either a response or an error message, and they only make sense together. Nothing in the entity expresses that, so every caller has to remember the whole set.

The constructor comment shows where this gets awkward. It says BeginDate is local time and asks that EndDate come from the same clock. That is a rule the class knows and can only state in prose. EndDate is also nullable, so a forgotten end time is accepted silently and the row reads as a call still in progress. I want the class to apply its own rule by default instead of merely describing it.

I settle on two public methods, EndWithSuccess and EndWithFailure, over a small private EndCall that sets CallResult and EndDate. Two methods fit better than one taking a CallResult, because the text that belongs with each outcome differs: a success carries a response, a failure carries an error message. A single general method would need both strings and would also accept CallResult.Executing, which is not an ending at all. With two names, the wrong pairing is hard to write.

The clock needs some care, because not every caller uses local time. The work order report controller overwrites BeginDate and sets EndDate from variables such as dbTimeBefore and dbTimeAfter, which are probably database times. If the new methods always took DateTime.Now, such a caller would end up with a start from one clock and an end from another, which is exactly what the constructor comment warns against. So both methods take an optional endDate, and DateTime.Now is used only when it is omitted.

Take a row opened by the constructor at 08:00:00 whose call returns "{}" at 08:00:02. Today, a caller that sets ResponseContent and CallResult.Success but forgets the end time leaves EndDate null, so the row claims success and has no end. With EndWithSuccess("{}"), ResponseContent is "{}", CallResult is Success and EndDate is 08:00:02. If BeginDate was replaced by a database time of 07:59:50 and the caller passes 07:59:52, EndDate becomes 07:59:52 and the span remains two seconds, whatever the local clock says.

Failures have one subtlety. A call can receive a response and still fail afterwards, for instance while the answer is being processed. EndWithFailure("timeout") therefore sets ErrorMsg, CallResult.Failing and EndDate, and leaves any ResponseContent already on the row, since that body is useful evidence. In the same spirit, EndWithSuccess does not clear ErrorMsg. One row stands for one call, and silently erasing text that somebody stored seems worse than leaving it. The comments on the methods say so, and also that saving the row is still up to the caller.

I keep all this as ordinary methods that write to properties the entity already has. I considered a stored duration next to them, but that would mean a further registered property and probably another column in Inf_Scada_Log, which is too much for a convenience when both dates are already there. The setters stay public and the constructors keep their behaviour, so code that assigns the fields one at a time goes on working. The description at the top and the comments on the constructor and EndDate do need to mention the new route, or they would suggest that filling in by hand is the only way.

A test should pin down both outcomes without an explicit time, checking that EndDate falls between two readings of DateTime.Now taken around the call. It should pass an explicit endDate to each method and expect exactly that value back. It should also set ResponseContent before EndWithFailure and confirm that it survives, alongside the new ErrorMsg and the Failing result.

@@ -2,7 +2,9 @@
  * Records one SCADA interface call as a stored log row: when it began and ended, which interface
  * and direction, the outcome, the request and response payloads, a data count and free-text notes.
  * The two-argument constructor stamps BeginDate and sets the interface and direction, leaving the
- * end time, result and payload fields for the caller to fill in. ScadaInfDataLogConfig maps the
+ * end time, result and payload fields for the caller to fill in. EndWithSuccess and EndWithFailure
+ * close the row by setting the end time and result together with the response or the error text.
+ * ScadaInfDataLogConfig maps the
  * entity to the Inf_Scada_Log table. It indexes four scalar columns and sets the long text columns
  * to MAX length.
  */
@@ -30,8 +32,9 @@
         public ScadaInfDataLog() { }
 
         /// <summary>
-        /// BeginDate comes from DateTime.Now, which is local time, so EndDate should be taken from
-        /// the same clock for the two to give a meaningful duration.
+        /// BeginDate comes from DateTime.Now, which is local time. EndWithSuccess and EndWithFailure
+        /// use the same clock unless they are given an end time. An EndDate set directly should be
+        /// taken from it too, for the two to give a meaningful duration.
         /// </summary>
         public ScadaInfDataLog(InfType infType, CallDirection direction)
         {
@@ -49,7 +52,7 @@
         }
         /// <summary>
         /// Nullable, unlike BeginDate, so a row can hold a call that started but has no end time
-        /// recorded yet.
+        /// recorded yet. EndWithSuccess and EndWithFailure set it together with the result.
         /// </summary>
         [Label("结束时间")]
         public static readonly Property<DateTime?> EndDateProperty = P<ScadaInfDataLog>.Register(e => e.EndDate);
@@ -139,6 +142,39 @@
         {
             get { return GetProperty(ApiUrlProperty); }
             set { this.SetProperty(ApiUrlProperty, value); }
+        }
+
+        /// <summary>
+        /// Closes the row for a call that succeeded: sets the response, the result and the end time.
+        /// ErrorMsg is left as it is, and saving the row is still up to the caller.
+        /// </summary>
+        /// <param name="responseContent">Response body to store.</param>
+        /// <param name="endDate">
+        /// End time from the clock BeginDate was taken from. Pass it when BeginDate was replaced,
+        /// for example by database time. Local time is used when it is omitted.
+        /// </param>
+        public void EndWithSuccess(string responseContent, DateTime? endDate = null)
+        {
+            this.ResponseContent = responseContent;
+            this.EndCall(CallResult.Success, endDate);
+        }
+
+        /// <summary>
+        /// Closes the row for a call that failed: sets the error text, the result and the end time.
+        /// A ResponseContent already on the row is kept, and saving is still up to the caller.
+        /// </summary>
+        /// <param name="errorMsg">Error text to store.</param>
+        /// <param name="endDate">End time, with the same meaning as in EndWithSuccess.</param>
+        public void EndWithFailure(string errorMsg, DateTime? endDate = null)
+        {
+            this.ErrorMsg = errorMsg;
+            this.EndCall(CallResult.Failing, endDate);
+        }
+
+        private void EndCall(CallResult result, DateTime? endDate)
+        {
+            this.CallResult = result;
+            this.EndDate = endDate ?? DateTime.Now;
         }
     }
     /// <summary>
